The item data class spells out simple things the long way. The two copy methods test the argument's type and then cast it again, the comparison is a ladder of negated checks that each return false, and the text output repeats the same five calls for every field. The real content, which fields take part and in what order, is hard to pick out, and a slip in one repeated block is easy to miss. Please make these methods read plainly. Copy results, comparison results, failures on a wrong argument and the printed text must all stay exactly as they are.

I look at four methods here: toShadowCopy, toCopy, toDataEquals and toWriteDataString. None of them is wrong today. The trouble is that each uses a roundabout idiom for something small, so a reader has to work through mechanics to find the few facts that matter: what happens with a foreign argument, which fields are compared, and which names are printed.

In both copy methods the argument goes through `data is ItemData`, is negated, and is then cast with `(ItemData)data`. The same question is put to the runtime twice, and the type name appears three times in four lines. The clearer form is a single `as` conversion into mData followed by a null check. The cases line up exactly: `is` gives false for null and for any other type, and `as` gives null for both, so the method still returns without touching the instance. For a real ItemData, mData is the same reference as before.

A type pattern that declares mData inside the `if` would be a little shorter still. I stay with `as` because nothing in these lines tells me which language version the project compiles with, and `as` works in every one. The null check assumes that neither ItemData nor its base class overloads `==`; that is probably so for plain data classes, and it is worth a quick look before merging.

The comment in toShadowCopy says that both copy methods give the same result, so it is tempting to have toCopy simply call toShadowCopy. I don't want that. Both are overrides and can be overridden again, so a subclass that calls the base toCopy could find itself dispatched into its own toShadowCopy. It would also turn a question of readability into a change in how the methods relate. Copying matters to callers: reward tips and battle results duplicate items through clone() and cast the result back to ItemData. I only touch how the argument is converted.

toDataEquals asks four negative questions, each with its own `return false`, and ends in `return true`. The reader has to invert every line to see that it means equality on id, num, index and disableTime. One return expression joining four `==` tests with `&&` says that directly. The operator short-circuits from left to right, so the comment about the first difference returning false remains accurate, and so does the order.

Take two items with id 150001 where one has num 3 and the other num 5. Under the present lines the id check passes over, the num check finds 3 != 5 and returns false. Under the new expression `id==mData.id` is true, `num==mData.num` is false, and evaluation stops there with false; index and disableTime are not read in either form. If all four match, both forms give true. I deliberately leave the direct cast above the comparison alone: a foreign type still throws an invalid cast, and null still fails when mData.id is read. Using `as` there for symmetry would change the kind of failure for a foreign type.

toWriteDataString is the longest of the four. For each field it calls writeTabs, appends the name, appends a colon, appends the value and calls writeEnter, which makes twenty statements for four facts. A small private helper that writes one name and value line lets the method shrink to four calls, one per field, and the format lives in one place. Chaining the Append calls would shorten it less and would lean on what Append returns, whereas the helper uses the writer just as the present lines do.

The helper takes its value as a long, because disableTime is a long and the other three convert to it implicitly without loss. An int and a long with the same value append the same digits, including the sign, so one signature is enough and no boxing or generic version is needed. With id 150001, num 3, index 2 and disableTime 0, the present code prints, after the writer's tabs, id:150001, num:3, index:2 and disableTime:0, each ended by writeEnter. The new code makes the same sequence of writer calls and so produces the same four lines. The names stay as string literals, so the printed text does not depend on what the members are called.

Nothing else needs to follow along. The helper is private and static, no signature changes, and code that builds items, clones them or reads their fields compiles as before. The comment above the text output still describes it correctly, so it can stay. I add a short comment in the helper on why a long parameter serves the int fields, since that is the one point a reader might stop at.

For tests, I would pin the results rather than the shape. Comparison deserves five cases: all fields equal, then one differing field at a time. Copying should cover a matching item and an argument of another data type that leaves the target as it was. The text output should be checked as a whole string for an item with a negative num and a disableTime beyond the int range, because those are the values where the widening to long would show if I had it wrong.

@@ -113,10 +113,10 @@
 	{
 		// A non-ItemData argument leaves this instance unchanged. All fields are values, so this
 		// method and toCopy give the same result.
-		if(!(data is ItemData))
+		ItemData mData=data as ItemData;
+
+		if(mData==null)
 			return;
-
-		ItemData mData=(ItemData)data;
 
 		id=mData.id;
 		num=mData.num;
@@ -129,10 +129,10 @@
 	/// </summary>
 	protected override void toCopy(BaseData data)
 	{
-		if(!(data is ItemData))
+		ItemData mData=data as ItemData;
+
+		if(mData==null)
 			return;
-
-		ItemData mData=(ItemData)data;
 
 		id=mData.id;
 		num=mData.num;
@@ -149,16 +149,10 @@
 		// first difference returns false.
 		ItemData mData=(ItemData)data;
 
-		if(id!=mData.id)
-			return false;
-		if(num!=mData.num)
-			return false;
-		if(index!=mData.index)
-			return false;
-		if(disableTime!=mData.disableTime)
-			return false;
-
-		return true;
+		return id==mData.id
+			&& num==mData.num
+			&& index==mData.index
+			&& disableTime==mData.disableTime;
 	}
 
 	/// <summary>
@@ -167,25 +161,22 @@
 	protected override void toWriteDataString(DataWriter writer)
 	{
 		// Prints four tab-indented name:value lines, e.g. num:3.
+		writeFieldLine(writer,"id",id);
+		writeFieldLine(writer,"num",num);
+		writeFieldLine(writer,"index",index);
+		writeFieldLine(writer,"disableTime",disableTime);
+	}
+
+	/// <summary>
+	/// 写入一行字段文本(名:值)
+	/// </summary>
+	private static void writeFieldLine(DataWriter writer,string name,long value)
+	{
+		// The int fields widen to long, which prints the same digits.
 		writer.writeTabs();
-		writer.sb.Append("id");
+		writer.sb.Append(name);
 		writer.sb.Append(':');
-		writer.sb.Append(id);
-		writer.writeEnter();
-		writer.writeTabs();
-		writer.sb.Append("num");
-		writer.sb.Append(':');
-		writer.sb.Append(num);
-		writer.writeEnter();
-		writer.writeTabs();
-		writer.sb.Append("index");
-		writer.sb.Append(':');
-		writer.sb.Append(index);
-		writer.writeEnter();
-		writer.writeTabs();
-		writer.sb.Append("disableTime");
-		writer.sb.Append(':');
-		writer.sb.Append(disableTime);
+		writer.sb.Append(value);
 		writer.writeEnter();
 	}
 
